An `$$asin` or `$$asinr` markup can only ever stand for one product code. Whatever text the markup holds is recorded and shown as one code. So "$$asin X, Y" puts the single entry "X, Y" into the embedded list, and "$$asin X Y" gives "X Y". Neither is a usable ASIN.

Writers who mention several products in one sentence should be able to list them in one markup. Commas or spaces should separate the codes. Each code should land in the ASIN list on its own and appear as its own product span. A markup with no codes should still be marked as an error.

Today `markup` splits the children of every non-b markup into arguments at plain commas, with "$$," kept as a literal comma inside an argument. After `cat` has taken its turn, the arguments are joined back together with commas and only the ends are trimmed. The `asin` and `asinr` cases then add that single rejoined string to `EmbeddedAsins` or `RepresentAsins` and wrap it in one span with the class "asin". The comment above the rejoin says this outright: "$$asin X, Y" yields "X, Y".

That is the gap. An ASIN is a short code without commas or spaces, so an entry such as "X, Y" can never name a product. Whatever reads `EmbeddedAsins` and `RepresentAsins` is handed a code that matches nothing. The caller in MagML copies both lists straight through as they come from the generator. The only way to mention two products today is two separate markups, which is clumsy when the products sit next to each other in a sentence.

What I want is for `asin` and `asinr` to accept any number of codes. Each code is added to its list in order and written in its own span. The split at plain commas already happens for every markup other than b, so the arguments list is the right starting point. The rejoined `all` string is the wrong one, because rejoining throws away exactly the boundaries I need.

So the two markups leave `markup` right after the `cat` block, before the rejoin, and go to a small private helper, `asins`. The helper takes the markup name, the argument list and the target list. Passing the list in means one helper serves both markups without a second switch. Both markups still write the same span class "asin", as they do now.

Inside the helper, each argument is split again on whitespace: plain space, full-width space, tab, carriage return and line feed. Empty pieces are dropped. I accept whitespace as a separator as well as commas because "X Y" is as meaningless as a single code as "X, Y". Writers who type Japanese text will often reach for a full-width space. The separator set lives in a private static readonly char array next to the `info` field, so it is not rebuilt on every call. Its characters cover what `Trim()` removed before from the ends, in the cases that can realistically occur inside a line. A literal "$$," inside the markup stays part of its argument, since the first split only cuts at plain commas. That keeps the meaning "$$," already has everywhere else.

Spans for consecutive codes are separated by a single space. That way the rendered text still reads as separate words even if the spans are styled inline. The order of entries in the list follows the order in the source text. Duplicates are kept, just as `cat` keeps duplicate category names. Whether a product appears twice is the consumer's decision, not the generator's.

On emptiness: at present an `asin` markup whose rejoined text is empty after trimming becomes `error("$$asin")`. I keep that exact marker for a markup that yields no code at all. That case now also covers "$$asin ,", which today records the bogus entry "," and shows it as a span. That case changes on purpose: it was never a product code, and flagging it through `error` also sets `EncountedError`, which the caller passes on.

Two further examples show the difference. For "$$asin X, Y" the present code gives `EmbeddedAsins` = ["X, Y"] and the output `<span class="asin">X, Y</span>`. The new code gives ["X", "Y"] and `<span class="asin">X</span> <span class="asin">Y</span>`. For "$$asinr A　B,C" the present code records "A　B,C" once in `RepresentAsins`. The new code records "A", "B" and "C" and writes three spans. A markup holding one code, such as "$$asin X", gives exactly what it gives today, one entry "X" and one span. So every existing single-code document renders unchanged.

Other markups are untouched. `ref` and `pic` still see the rejoined, end-trimmed `all`, the emptiness check for them stays where it is, and the final error for an unmatched pic number is unchanged. Because `asin` and `asinr` now return before the switch, their two cases there become dead and go away. The switch keeps `ref` and `pic`, and anything unexpected still falls through to the error after it. The comment above the rejoin mentions "$$asin X, Y", which would no longer be true. I reword it to say that the remaining markups treat the whole text as one value, using a pic example instead. I also document the two public lists, so that callers know they hold one entry per code.

An alternative would be to keep the rejoin and split `all` afterwards. That would split at literal "$$," commas too, because by then they are indistinguishable from plain ones. Working from `args` avoids that. I also considered accepting only commas, which would have been a smaller change. But leaving "X Y" as a single bogus code would keep half of the same problem alive.

A test should pin down several cases. "$$asin X, Y" gives two entries and two spans separated by a space. "$$asin X Y" and a full-width space behave the same way. "$$asinr" fills `RepresentAsins` and leaves `EmbeddedAsins` empty. "$$asin X" is unchanged from today. "$$asin ," gives the "$$asin" error span and sets `EncountedError`. A "$$," inside the markup stays within one code rather than splitting it. Another test should check that a ref or pic with a comma in it still behaves as before.

@@ -30,13 +30,26 @@
 		/// </summary>
 		public bool EncountedError;
 		public readonly ArrayList Categories = new ArrayList();
+		/// <summary>
+		/// Codes of "$$asin" markups in order of appearance, one entry per code; "$$asin A, B"
+		/// adds "A" and "B".
+		/// </summary>
 		public readonly List<string> EmbeddedAsins = new List<string>();
+		/// <summary>
+		/// Codes of "$$asinr" markups, collected the same way as EmbeddedAsins.
+		/// </summary>
 		public readonly List<string> RepresentAsins = new List<string>();
 
 		/// <summary>
 		/// Read only by the pic markup, to find the attached files and the item's ID.
 		/// </summary>
 		private MagAttachedFileInformations info;
+
+		/// <summary>
+		/// Separate the codes inside one argument of an asin or asinr markup; plain commas have
+		/// already split the arguments.
+		/// </summary>
+		private static readonly char[] asinSeparators = { ' ', '　', '\t', '\r', '\n' };
 
 		public MagXHTMLGenerator(MagNode tree, MagAttachedFileInformations info, bool modulafMode, bool preview)
 		{
@@ -160,20 +173,21 @@
 				return "";
 			}
 
-			// The other markups rejoin the arguments with commas and trim only the ends, so the
-			// whole text counts as one value; "$$asin X, Y" yields "X, Y".
+			// asin and asinr take any number of codes; plain commas and whitespace both separate
+			// them, and every code is recorded and written in its own span.
+			if (node.Value == "asin")
+				return asins(node.Value, args, EmbeddedAsins);
+			if (node.Value == "asinr")
+				return asins(node.Value, args, RepresentAsins);
+
+			// The remaining markups rejoin the arguments with commas and trim only the ends, so
+			// the whole text counts as one value; "$$pic 1,2" looks for a file numbered "1,2".
 			string all = String.Join(",", args.ToArray()).Trim();
 			if (all.Length == 0)
 				return error("$$" + node.Value);
 
 			switch (node.Value)
 			{
-				case "asin":
-					EmbeddedAsins.Add(all);
-					return "<span class=\"asin\">" + escape(all) + "</span>";
-				case "asinr":
-					RepresentAsins.Add(all);
-					return "<span class=\"asin\">" + escape(all) + "</span>";
 				case "ref":
 					// "$$ref <item ID> <link text>"; the ID is the link text when none follows.
 					int space = all.IndexOfAny(new char[] { ' ', '　', '\t' });
@@ -202,5 +216,27 @@
 			}
 			return error("$$" + node.Value + " " + all);
 		}
+
+		private string asins(string name, List<string> args, List<string> list)
+		{
+			// Example: the args ["X", " Y　Z"] add "X", "Y" and "Z" to the list and write three
+			// spans separated by a space; a "$$," inside an argument stays part of its code.
+			StringBuilder sb = new StringBuilder();
+			foreach (string arg in args)
+			{
+				foreach (string code in arg.Split(asinSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					list.Add(code);
+					if (sb.Length > 0)
+						sb.Append(' ');
+					sb.Append("<span class=\"asin\">" + escape(code) + "</span>");
+				}
+			}
+			// A markup holding no code at all, such as "$$asin ,", is an error, as an empty
+			// argument is for the other markups.
+			if (sb.Length == 0)
+				return error("$$" + name);
+			return sb.ToString();
+		}
 	}
 }
